When two building triggers touch or overlap, the windows layer comes back while the player is still indoors. Walking from one building into the next, leaving the first trigger shows the windows again over the second interior. Entering a building already hides them, but leaving one of two shows them anyway. The windows should stay hidden as long as the player is inside any building, and reappear only after leaving the last one.

Today OnTriggerEnter2D hides the windows layer for any collider on the building layer, and OnTriggerExit2D shows it again on any exit from such a collider. Each handler only knows about the one collider it was called for, so the camera's windows bit ends up matching whichever trigger event came last, not whether the player is still indoors. Take two neighbouring buildings A and B whose triggers overlap at the shared wall. Walking from A into B gives enter A (hidden), enter B (hidden again), then exit A, which calls ShowLayer while the player stands inside B. The windows are drawn over B's interior until the player leaves B and exit B calls ShowLayer once more. The same happens if one building is built from more than one trigger collider.

What I want is a count of the building triggers the player is currently in. Enter increments it and hides the layer. Exit decrements it and shows the layer only when the count reaches zero. In the A→B walk the count goes 1, 2, 1, so the windows stay hidden. On leaving B it drops to 0 and ShowLayer runs once. For a single building nothing changes: enter gives 1 and the layer is hidden, exit gives 0 and the layer is shown, just as now. BuildingCover still runs on every enter and exit for the building concerned, so each cover still fades on its own. That is right, since covers belong to single buildings while the windows layer is global.

I considered checking on exit whether the player still overlaps another building collider, using a physics query against the building layer. That means a second source of truth next to the trigger events and a query that depends on collider shapes. A counter fed by the same events the code already handles is simpler and stays consistent with them. HideLayer only clears a bit, so calling it on every enter is harmless and I don't need to gate it on the first entry.

One edge case is an exit that has no matching enter, for example if trigger events get out of step when the player spawns or a building is removed. A plain decrement could then go negative, and the next entry would bring it back only to zero, so the following exit would leave it below zero and the windows hidden outdoors. I clamp the decrement at zero with Mathf.Max, so a stray exit can at worst show the windows early once and can never get the count stuck. The comment saying OnTriggerExit2D shows the windows again becomes inaccurate and has to say that only the last exit does so. I also add a short doc comment on the new private field, in the style of collectClockCooldown.

A test should drive the handlers through enter A, enter B, exit A and check that the windows bit in Camera.main.cullingMask is still clear. After exit B the bit should be set. It should also check that an exit with nothing entered leaves the layer visible, and that a following enter hides it again.

@@ -23,6 +23,12 @@
 	/// clock contacts within 0.2 s of a pickup are ignored.
 	/// </summary>
 	private float collectClockCooldown;
+	/// <summary>
+	/// Number of building triggers the player is currently inside. The windows layer is shown again
+	/// only when it falls back to zero, so adjacent or overlapping buildings keep the windows hidden
+	/// while the player moves from one interior to the next.
+	/// </summary>
+	private int buildingsInside;
 
 	private CameraEffects cameraEffects;
 
@@ -127,7 +133,9 @@
 	{
 		if (item.gameObject.layer == buildingLayer) {			
 			BuildingCover (item.transform);
-			// Windows stay hidden only while inside; OnTriggerExit2D shows them again.
+			// Windows stay hidden while inside at least one building; OnTriggerExit2D shows them
+			// again only after the last building trigger is left.
+			buildingsInside++;
 			HideLayer (windowsLayer);
 
 		}
@@ -138,7 +146,11 @@
 		
 		if (item.gameObject.layer == buildingLayer) {
 			BuildingCover (item.transform, true);
-			ShowLayer (windowsLayer);
+			// Clamped at zero so an exit without a matching entry can't leave the count negative
+			// and keep the windows showing after the next entry.
+			buildingsInside = Mathf.Max (0, buildingsInside - 1);
+			if (buildingsInside == 0)
+				ShowLayer (windowsLayer);
 		}
 	}
 
